Camera selection for a story interaction is unreliable. A random switch often does nothing because the roll can land on the camera that is already live. When an interaction starts in random-camera mode, that same repeat can leave no camera activated and the look targets unaimed. If a requested camera is restricted (SeCam without the extension), the fallback retries blindly by recursion and may still end on nothing.

A random switch should always move to a different permitted camera when one exists. Starting an interaction should always bring up a permitted camera. When no camera is permitted, nothing should change.

Right now camera choice lives in two methods that call each other. `SelectRandomCamera` rolls `Random.Range(0, cameras.Length)` and only acts if the roll differs from `curCamIndex`. `SelectCamera` starts by checking whether the requested camera carries `SeCam` while `Global.code.extention` is unset. If so, it calls `SelectRandomCamera` and returns. Otherwise it records the index, deactivates every camera, activates the chosen one, retargets every `LookTargetController` and resets `Global.code.uiAgent.randomCameraTimer`.

The first weakness is the repeat roll. With three unrestricted cameras and `curCamIndex` at 1, a call to `SelectRandomCamera` does nothing one time in three. Whatever drives random switching gets no change, and the timer is not reset either. The agent's random-camera timer probably drives these calls, so the view sometimes sits still for an extra period for no visible reason.

The second weakness is worse, and it shows up in `Interact`. The scene-level caller enters an interaction with `Interact(true, -1, curGirl)`, which goes straight to `SelectRandomCamera`. `curCamIndex` is left over from the last time this interaction ran, or is its initial value. So the roll can match it, and then no camera is activated for the new entry. The look targets also keep pointing at whatever they aimed at before. The freshly spawned girl model is then seen from whatever camera happens to be active, or from none.

The third weakness is the restricted fallback. Take cameras [A, B] where B has `SeCam`, the extension is off and `curCamIndex` is 0. `SelectCamera(1)` calls `SelectRandomCamera`. A roll of 0 matches the current index and stops. A roll of 1 calls `SelectCamera(1)` again, which recurses. The chain ends only when a roll happens to equal `curCamIndex`, and even then nothing is activated. The request ends with no switch at all, even though A is a perfectly good camera. If every camera is restricted, the recursion depth is left to chance.

The root cause is that the code never works out which cameras are eligible. It rolls over all indices and filters afterwards, using recursion as a retry loop. I want to make eligibility explicit. A small `IsCameraAllowed` check will hold the existing rule: a camera is allowed unless it carries `SeCam` while `Global.code.extention` is unset. A `PickRandomCamera(bool includeCurrent)` helper will collect the allowed indices into a `List<int>`, optionally skipping `curCamIndex`, and pick uniformly among them. It returns -1 when the list is empty. That needs `System.Collections.Generic` imported. `UnityEngine.Random` stays unambiguous because `System` itself is not imported.

The activation work moves out of `SelectCamera` into `ActivateCamera`, unchanged in substance. It sets `curCamIndex`, toggles the cameras, retargets the look targets at the camera's first child or the camera itself, and resets the agent timer. The comment about the timer being reset after every switch stays true. `SelectCamera` becomes a thin front: when the index is allowed it activates it directly. When it is not, it asks for a random allowed camera, which may be the current one, and activates that. If none exists, it returns without touching anything. `SelectRandomCamera` asks for a random allowed camera other than the current one and activates it if one exists. `Interact` in random mode asks for any allowed camera, the current one included, so entering an interaction always brings something up and always aims the look targets.

I considered keeping the single roll and looping until it hits a different, allowed index. That keeps the old shape but still needs a guard against looping forever when nothing qualifies. It also costs an unknown number of rolls. Building the candidate list once is bounded by `cameras.Length`, gives each eligible camera the same chance, and makes the "nothing qualifies" case a plain check. I also considered having `Interact` call `SelectCamera` with a random index. But that mixes the request semantics with the fallback path. A direct `PickRandomCamera(true)` says exactly what entry wants.

Allowing the current camera in the restricted fallback is deliberate. When `SelectCamera` is asked for a restricted camera, reactivating the current permitted one is a better result than doing nothing. It leaves the scene consistent: the right camera is active, the look targets are aimed and the timer is reset. `SelectRandomCamera` keeps excluding the current camera, because its whole point is to change the view.

Taking the earlier examples again under the new shape: with three unrestricted cameras and `curCamIndex` 1, `SelectRandomCamera` now picks 0 or 2, each half the time, and always switches. With [A, B(SeCam)], the extension off and `curCamIndex` 0, `SelectCamera(1)` finds B not allowed. The candidate list is [0], so A is activated and aimed at, with no recursion. If both cameras carry `SeCam` and the extension is off, both paths find an empty list and leave things as they are. Previously that case recursed until a roll happened to match.

Some things stay as they are. `SelectCamera` with an allowed index behaves exactly as before, so the plot scene's `Interact(false, 0, null)` still activates camera 0 when it is unrestricted. An out-of-range index still fails on the array access inside `IsCameraAllowed`, as it did on the same array access before. I am not widening that contract. An empty `cameras` array now makes the random paths do nothing rather than index `cameras[0]`, which follows naturally from the empty candidate list. The public names `SelectRandomCamera`, `SelectCamera`, `curCamIndex` and `cameras` keep their signatures, since other code probably calls them. The girl spawning and affection roll in `Interact` are untouched.

The existing comment in `SelectCamera` describes the recursive fallback and the "current one stays until another is chosen" behaviour. That is no longer accurate, so I am rewriting it to describe the new fallback. The comment in `SelectRandomCamera` about repeats doing nothing also goes, replaced by one saying the current camera is excluded.

A test should pin down several cases. Repeated `SelectRandomCamera` calls with at least two allowed cameras always change `curCamIndex`. With a single allowed camera that is current, nothing changes and the timer is not reset. `SelectCamera` on a restricted camera ends with an allowed camera active and the look targets pointing at it. With every camera restricted, both paths return without any exception or deep recursion. `Interact(true, -1, …)` always leaves exactly one camera active, even when the prior `curCamIndex` would have been rolled.

@@ -4,6 +4,7 @@
  * eye-movement look target at it. Interact first records itself as Global.code.curInteraction,
  * which Interplay.Click later compares by name against the scene's interaction list.
  */
+using System.Collections.Generic;
 using RealisticEyeMovements;
 using UnityEngine;
 
@@ -56,7 +57,13 @@
 		// camera 0.
 		if (randomcamera)
 		{
-			SelectRandomCamera();
+			// Entering the interaction always activates an allowed camera, which may be the one
+			// that was current before.
+			int randomIndex = PickRandomCamera(true);
+			if (randomIndex != -1)
+			{
+				ActivateCamera(randomIndex);
+			}
 		}
 		else if (cameraIndex != -1)
 		{
@@ -71,23 +78,33 @@
 
 	public void SelectRandomCamera()
 	{
-		// If the roll repeats the current index, nothing changes.
-		int randomIndex = Random.Range(0, cameras.Length);
-		if (randomIndex != curCamIndex)
+		// Picks among the allowed cameras other than the current one, so the view always
+		// changes when it can; with no other allowed camera, nothing changes.
+		int randomIndex = PickRandomCamera(false);
+		if (randomIndex != -1)
 		{
-			SelectCamera(randomIndex);
+			ActivateCamera(randomIndex);
 		}
 	}
 
 	public void SelectCamera(int index)
 	{
-		// Cameras carrying SeCam are used only when Global.code.extention is set; otherwise a
-		// random camera is tried instead, and the current one stays until another is chosen.
-		if ((bool)cameras[index].GetComponent<SeCam>() && !Global.code.extention)
+		// A camera that is not allowed is replaced by a random allowed one, which may be the
+		// current camera; when no camera is allowed, nothing changes.
+		if (!IsCameraAllowed(index))
 		{
-			SelectRandomCamera();
-			return;
+			index = PickRandomCamera(true);
+			if (index == -1)
+			{
+				return;
+			}
 		}
+		ActivateCamera(index);
+	}
+
+	// Makes the camera at index the only live one and points every look target at it.
+	void ActivateCamera(int index)
+	{
 		curCamIndex = index;
 		foreach (GameObject cam in cameras)
 		{
@@ -114,4 +131,29 @@
 		// Resets the agent's random camera timer after every switch.
 		Global.code.uiAgent.randomCameraTimer = 0;
 	}
+
+	// Cameras carrying SeCam are used only when Global.code.extention is set.
+	bool IsCameraAllowed(int index)
+	{
+		return !(bool)cameras[index].GetComponent<SeCam>() || Global.code.extention;
+	}
+
+	// Returns a uniformly chosen allowed camera index, optionally skipping the current one,
+	// or -1 when no camera qualifies.
+	int PickRandomCamera(bool includeCurrent)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			if (IsCameraAllowed(i) && (includeCurrent || i != curCamIndex))
+			{
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return -1;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
 }
